A context-menu entry can only be questioned through its separate flags, and the only action for which matching entries can be loaded is unit conversion. Anyone who needs the entries offering another action, such as history table or doctor's letter, must load everything and filter by hand. Callers should be able to ask an entry whether it offers a given action, get all the actions it offers, and load just the entries offering any chosen action. The existing loaders, the single lookup and the rule for whether a menu may open must keep giving the same results.

An entry describes which menu actions apply to one field, but it does so only as loose booleans. The present code has no way to name an action as a value: a caller can read umrechnung or arztbrief, but it cannot hold "the action I care about" in a variable and pass it on. That is the root of the gap, because anything that should work for an arbitrary action has to be written once per flag.

The loaders show the consequence. ladeKontextMenueUmrechnungEinheit sets predictorElement to x.umrechnung == true and returns what ladeDatensaetze delivers. It is the only loader that filters on a flag. If somebody wants the entries with verlaufTabelle set, they either write another loader of the same shape or take the whole list from ladeKontextMenue and sort it out themselves. Neither scales well to nine flags.

The same pressure exists on single entries. I know that the client has a calculator that fetches an entry by key and then reads informationen, verlaufTabelle, hintergrund, umrechnung, aenderungen or memoAnzeige, one assignment per element. That mapping from an action to a flag belongs next to the flags, since this class is what knows them. I leave that calculator alone; it keeps reading the properties, and moving it over is a separate decision.

So I start with a public nested enumeration, MenueAktion, with one value for each of the nine flags. I nest it in Kontextmenue because it has no meaning without this class, and because inside the class a nested type wins over any type of the same name elsewhere. The XML keeps its separate boolean elements. The enumeration is not a data member and no property exposes it, so what is stored does not change.

On top of that, istAktionErlaubt translates an action into its flag with a plain switch. I considered reflection over the property names, which would be shorter, but then a renamed property would break the lookup only at run time. With the switch, the compiler checks every property. The cost is that a tenth flag needs both an enumeration value and a case, and I say so in the comment on MenueAktion.

holeErlaubteAktionen walks the enumeration and collects the actions for which istAktionErlaubt returns true. The order of the result is therefore the declaration order of MenueAktion, not the order in which flags were set. It returns a fresh List each time, so a caller may change it without touching the entry. An entry with no flag set gives an empty list rather than null, which lets callers loop over it directly.

There is one trap I want to spell out. istKontextmenueErlaubt looks at six flags only: informationen, umrechnung, aenderungen, verlaufTabelle, memoAnzeige and hintergrund. It would be tempting to rewrite it as "the list of actions is not empty", but that would be a different rule, because verlaufGrafik, memoUebernahme and arztbrief would begin to count. The client uses this method to decide whether a menu may open, so such a rewrite would open menus that stay closed today. I keep the expression exactly as it is and extend its comment to name the difference.

Two entries make this concrete. Take one with only arztbrief set. Today istKontextmenueErlaubt returns false for it, and it still does afterwards, while holeErlaubteAktionen returns a list holding just Arztbrief. Now take one with informationen and arztbrief set. istKontextmenueErlaubt returns true before and after, and the new list holds Informationen followed by Arztbrief. istAktionErlaubt with Umrechnung gives false for both.

For loading, ladeKontextMenueMitAktion takes an action and filters with x.istAktionErlaubt(aktion). ladeKontextMenueUmrechnungEinheit then becomes the call with MenueAktion.Umrechnung. For an entry with umrechnung true the old filter yields true, and the new one reaches the Umrechnung case and returns the same property; for false both yield false. So the selection is the same. I keep the old method under its name because the patient transfer import calls it and builds its field list from the result.

The new filter calls a method of the entry and captures a parameter. The lookup by key already captures feldSchluessel and calls Equals inside its filter, so captured values and method calls are not new to predictorElement. The container probably evaluates the filter against deserialized objects in memory, in which case a call to istAktionErlaubt is as good as reading a property. That is the one assumption about DatenbehaelterXml that I would confirm with a real load before relying on it.

All three loaders repeat the same opening: construct a DatenbehaelterXml and set xmlDatei to "Kontextmenue.Kontextmenue". A loader for any action would be a fourth copy of that, so I put the opening into a private erstelleDatenbehaelter and let every loader start from it. It hands out a new container on each call, as the code does now. That matters because predictorElement is state on the container, and a shared one could carry the filter of one load into the next.

While doing this I also drop the KontextmenueListe and Kontextmenue instances that the loaders create and then overwrite straight away. Their only role is to be replaced, and I expect their constructors to do nothing a caller depends on. In holeKontextMenue the filter on schluessel stays word for word, so a call with 57 still compares each key with 57, and what comes back without a match is still decided by ladeDatensatz. The comments that mention the replaced instances have to change with the code.

An enumeration variable in C# can hold a number that has no name, so istAktionErlaubt needs an answer for that. Returning false would make a wrong cast look like an entry without the action, and ladeKontextMenueMitAktion would quietly return nothing. I throw ArgumentOutOfRangeException instead. In the loader it arises only when the filter is applied to an entry, so it surfaces from the load rather than from the assignment of the filter.

Tests should set each flag alone on a new Kontextmenue and check that istAktionErlaubt is true for exactly that action, which catches a crossed case in the switch. They should pin the order and the empty result of holeErlaubteAktionen, and that an entry with only arztbrief set still answers false to istKontextmenueErlaubt. On the loading side, ladeKontextMenueUmrechnungEinheit should return the same keys as filtering ladeKontextMenue by umrechnung, and a load for another action such as VerlaufTabelle should match the same kind of comparison.

@@ -2,11 +2,12 @@
  * Describes the context-menu configuration for one data field: flags for which menu actions apply,
  * unit settings, the patient data class and property the field belongs to, and labels that are
  * filled in later. Configurations are read from the XML resource Kontextmenue.Kontextmenue through
- * DatenbehaelterXml: all of them, only those with umrechnung set, or the single one whose
+ * DatenbehaelterXml: all of them, only those offering a given menu action, or the single one whose
  * schluessel matches. Only the DataMember properties are persisted; kontextmenueBeschriftung and
  * BeschriftungUmrechnung exist in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using QuaroVio.Allgemein.Funktionen;
@@ -34,6 +35,24 @@
     public class Kontextmenue : QuaroVio.Daten.AuswahlOptionen.BasisKlassen.AuswahlOption
     {
         #region Felder
+
+        /// <summary>
+        /// Names the menu actions an entry can offer, one value per flag and in the order the flags
+        /// have in the XML. The XML itself keeps the separate flags; a new flag needs a value here
+        /// and a case in istAktionErlaubt.
+        /// </summary>
+        public enum MenueAktion
+        {
+            Informationen,
+            VerlaufTabelle,
+            VerlaufGrafik,
+            Hintergrund,
+            MemoAnzeige,
+            MemoUebernahme,
+            Arztbrief,
+            Aenderungen,
+            Umrechnung
+        }
 
         #region Datenxml
 
@@ -145,11 +164,47 @@
         /// <summary>
         /// Returns true when at least one of six flags is set: informationen, umrechnung,
         /// aenderungen, verlaufTabelle, memoAnzeige or hintergrund. verlaufGrafik, memoUebernahme
-        /// and arztbrief are not considered, so an entry with only arztbrief set returns false.
+        /// and arztbrief are not considered, so an entry with only arztbrief set returns false,
+        /// although holeErlaubteAktionen lists Arztbrief for it.
         /// </summary>
         public bool istKontextmenueErlaubt()
         {
             return this.informationen || this.umrechnung || this.aenderungen || this.verlaufTabelle || this.memoAnzeige || this.hintergrund;
+        }
+
+        /// <summary>
+        /// Returns the flag that belongs to the given action. A value that MenueAktion does not
+        /// define throws, so that a wrong cast is not mistaken for an action that is switched off.
+        /// </summary>
+        public bool istAktionErlaubt(MenueAktion aktion)
+        {
+            switch (aktion)
+            {
+                case MenueAktion.Informationen: return this.informationen;
+                case MenueAktion.VerlaufTabelle: return this.verlaufTabelle;
+                case MenueAktion.VerlaufGrafik: return this.verlaufGrafik;
+                case MenueAktion.Hintergrund: return this.hintergrund;
+                case MenueAktion.MemoAnzeige: return this.memoAnzeige;
+                case MenueAktion.MemoUebernahme: return this.memoUebernahme;
+                case MenueAktion.Arztbrief: return this.arztbrief;
+                case MenueAktion.Aenderungen: return this.aenderungen;
+                case MenueAktion.Umrechnung: return this.umrechnung;
+                default: throw new ArgumentOutOfRangeException("aktion");
+            }
+        }
+
+        /// <summary>
+        /// Lists every action this entry offers, in the order of MenueAktion. The list is new on
+        /// each call and empty when no flag is set.
+        /// </summary>
+        public List<MenueAktion> holeErlaubteAktionen()
+        {
+            List<MenueAktion> aktionen = new List<MenueAktion>();
+            foreach (MenueAktion aktion in Enum.GetValues(typeof(MenueAktion)))
+            {
+                if (this.istAktionErlaubt(aktion)) aktionen.Add(aktion);
+            }
+            return aktionen;
         }
 
         /// <summary>
@@ -176,45 +231,49 @@
 
         #region DatenbankUndArchivFunktionen
         /// <summary>
-        /// Returns the container's full list for the resource; the list created first is replaced
-        /// by that result.
+        /// Returns the container's full list for the resource.
         /// </summary>
         public static KontextmenueListe ladeKontextMenue()
         {
-            KontextmenueListe kontextmenueListe = new KontextmenueListe();
+            return erstelleDatenbehaelter().ladeListe();
+        }
+
+        public static KontextmenueListe ladeKontextMenueUmrechnungEinheit()
+        {
+            return ladeKontextMenueMitAktion(MenueAktion.Umrechnung);
+        }
+
+        /// <summary>
+        /// Loads only the entries that offer the given action, as istAktionErlaubt reports it.
+        /// </summary>
+        public static KontextmenueListe ladeKontextMenueMitAktion(MenueAktion aktion)
+        {
+            DatenbehaelterXml<KontextmenueListe, Kontextmenue> datenbehaelterXml = erstelleDatenbehaelter();
+            // predictorElement restricts which records ladeDatensaetze returns.
+            datenbehaelterXml.predictorElement = x => x.istAktionErlaubt(aktion);
+            return datenbehaelterXml.ladeDatensaetze();
+        }
+
+        /// <summary>
+        /// Every load starts from a new container, so the filter of one load cannot reach another.
+        /// </summary>
+        private static DatenbehaelterXml<KontextmenueListe, Kontextmenue> erstelleDatenbehaelter()
+        {
             DatenbehaelterXml<KontextmenueListe, Kontextmenue> datenbehaelterXml = new DatenbehaelterXml<KontextmenueListe, Kontextmenue>();
             datenbehaelterXml.xmlDatei = "Kontextmenue.Kontextmenue";
-            kontextmenueListe = datenbehaelterXml.ladeListe();
-            return kontextmenueListe;
-        }
-
-        public static KontextmenueListe ladeKontextMenueUmrechnungEinheit()
-        {
-            KontextmenueListe kontextmenueListe = new KontextmenueListe();
-            DatenbehaelterXml<KontextmenueListe, Kontextmenue> datenbehaelterXml = new DatenbehaelterXml<KontextmenueListe, Kontextmenue>();
-            datenbehaelterXml.xmlDatei = "Kontextmenue.Kontextmenue";
-            // predictorElement restricts which records ladeDatensaetze returns; here only entries
-            // with umrechnung set are kept.
-            datenbehaelterXml.predictorElement = x => x.umrechnung == true;
-            kontextmenueListe = datenbehaelterXml.ladeDatensaetze();
-            return kontextmenueListe;
+            return datenbehaelterXml;
         }
 
         /// <summary>
         /// Looks up one entry with ladeDatensatz, using a filter that captures feldSchluessel and
         /// compares it with each entry's schluessel via Equals. What comes back when nothing
-        /// matches is decided by ladeDatensatz, and the instance created first is replaced by that
-        /// result.
+        /// matches is decided by ladeDatensatz.
         /// </summary>
         public static Kontextmenue holeKontextMenue(int feldSchluessel)
         {
-
-            Kontextmenue kontextmenue = new Kontextmenue();
-            DatenbehaelterXml<KontextmenueListe, Kontextmenue> datenbehaelterXml = new DatenbehaelterXml<KontextmenueListe, Kontextmenue>();
-            datenbehaelterXml.xmlDatei = "Kontextmenue.Kontextmenue";
+            DatenbehaelterXml<KontextmenueListe, Kontextmenue> datenbehaelterXml = erstelleDatenbehaelter();
             datenbehaelterXml.predictorElement = x => x.schluessel.Equals(feldSchluessel);
-            kontextmenue = datenbehaelterXml.ladeDatensatz();
-            return (kontextmenue);
+            return datenbehaelterXml.ladeDatensatz();
         }
 
 
